Every run of the installation manager setup writes a new timestamped log file into the per-setup log directory under common application data, and nothing ever removes them. On machines that install, repair or update often, that folder keeps growing. Old installer logs should be cleaned up automatically at startup, keeping only a bounded number of the most recent ones, including the current run's log.

The constructor builds `logDir` from the common application data folder and the setup GUID, creates it if needed, and names a fresh `logFile` with a timestamp from `getTimeString(true)`. The format is `yyyy-MM-dd_HH-mm-ss-ff`, so every run gets its own file. The directory is only ever added to. The `Logfile()` and `LogDir()` accessors let callers attach or back up logs, and the Program probably reads the current log file's size at the end. So the current file must survive, but nothing needs the older ones.

I want the pruning to happen inside the constructor, right after the shared `BS.Logger.Instance` is initialised and the version lines are written. Doing it before `Init` would be slightly simpler, but then a failed delete could not be reported anywhere. Doing it afterwards means I can write a trace line for each deleted file and a warning when one cannot be removed. I put the work in a private method with the limit held in a private constant, `MaxKeptLogFiles = 20`, so callers see no new constructor parameter. Every existing `new Logger(guid)` call keeps compiling and behaves the same apart from the cleanup.

To find the files, I match only the `torneTecInstallationManagerSetup_*.log` pattern, so nothing else a user or another tool drops in that folder is touched. The file names carry a zero-padded timestamp from year down to hundredths of a second. Sorting them by name in ordinal order is therefore chronological and does not depend on file system timestamps, which can change when folders are copied. The current `logFile` is excluded by full path, compared case-insensitively. That covers the case where NLog has not created the file yet as well as the case where it already has. After excluding it I skip the newest `max - 1` entries, so together with the current file at most `MaxKeptLogFiles` remain. `Math.Max` guards against a zero or negative limit. Deletion failures such as `IOException` or `UnauthorizedAccessException` are caught and logged as warnings. The folder lives in a shared location where another installer instance or an antivirus scanner may hold a file, and a failed cleanup must never stop the setup. Other exceptions still propagate as before.

For example, suppose the folder holds 25 earlier logs plus the one just created. Today all 26 stay, and the next run makes 27. With the change, the 19 newest earlier logs and the current one are kept, and the 6 oldest are deleted, each with a trace entry. If there are only 5 earlier logs, `Skip(19)` yields nothing and no file is touched.

A test should seed a temporary directory with timestamped files and check several things. Exactly the oldest surplus files should disappear. The current log file should never be deleted. Files that do not match the prefix should stay. A locked file should produce a warning instead of an exception.

@@ -61,6 +61,7 @@
             BS.Logger.Instance.LogTraceMessage("torneTec Installation Manager " + version.Major.ToString() + "." + version.Minor.ToString());
             string mainAssemblyVersion = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
             BS.Logger.Instance.LogTraceMessage("Installer version: " + mainAssemblyVersion);
+            DeleteOldLogFiles(MaxKeptLogFiles);
             torneTec.SetupGen.Helpers.Console.ConnectToParentConsole();
         }
 
@@ -72,6 +73,39 @@
         public string LogDir()
         {
             return this.logDir;
+        }
+
+        /// <summary>
+        /// Maximum number of installer log files kept in the log directory, including the one of the current run.
+        /// </summary>
+        private const int MaxKeptLogFiles = 20;
+
+        /// <summary>
+        /// Deletes older installer log files in the log directory so that only the most recent ones are kept.
+        /// The log file of the current run is never deleted.
+        /// </summary>
+        /// <param name="maxKeptFiles">Number of log files to keep, including the current one.</param>
+        private void DeleteOldLogFiles(int maxKeptFiles)
+        {
+            var oldLogFiles = new DirectoryInfo(this.logDir)
+                .GetFiles("torneTecInstallationManagerSetup_*.log")
+                .Where(f => !string.Equals(f.FullName, this.logFile, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                .Skip(Math.Max(maxKeptFiles - 1, 0))
+                .ToList();
+
+            foreach (var file in oldLogFiles)
+            {
+                try
+                {
+                    file.Delete();
+                    BS.Logger.Instance.LogTraceMessage("Deleted old log file: " + file.FullName);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    BS.Logger.Instance.LogWarningMessage("Could not delete old log file " + file.FullName + ": " + e.Message);
+                }
+            }
         }
 
         private string getTimeString(bool filename)
